Equality between two depth calculation configs backs the unsaved-changes check in the depth calculation view model, so it should do as little work as possible. Today it compares the name, the unit values and the method code before the cheap numeric and enum settings, and the selected CTD comes dead last. Configs that differ only in a simple setting therefore pay for text comparison first. Copying a config also stores the method code, reads it back and sometimes overwrites it. Please make both paths leaner, with the same equality answers and copied values as now.

The unsaved-changes check in the depth calculation view model is a direct call to `Equals` between its working copy and the model's config, and accepting the changes goes through `UpdateFrom`. A check like that probably runs again whenever a bound property changes, which makes these two methods the closest thing this class has to a hot path. The rest is property storage with nothing to speed up.

`Equals` starts well, with a null check and a reference check. After that it compares members in this order: `Id`, `Name`, `Lat`, `Density`, `GeopotentialCtdMethodCode`, `GravityGradient`, `GravityEquation`, `PressureToDepthMethod`, `SurveyId` and finally `SelectedCtdId`. The order ignores cost. Two strings and two unit types are compared before a double, two enums and an int, each of which is close to a single machine comparison.

The cost of a string comparison depends on where the strings come from. When both sides share one string object, the operator settles it by reference. When the text is equal but held in separate objects, every character has to be read before the answer is known. Equal text is the expensive case, and it is also the normal one for `Name` when two configs describe the same calculation with different settings.

Take two configs built separately, both named "Depth Calc" in distinct string objects, with the same `Id` but `SurveyId` 3 and 4. Under the present lines the name is read through all ten characters, both unit values and the method code are compared, and then the gradient and the two enums, before `SurveyId` decides at the ninth member. With the new order `SurveyId` is the second member compared, and neither a string nor a unit value is touched. Both orders answer false.

Picking a different CTD in the editor is the other telling case, because the view model writes `SelectedCtdId` straight into its working copy. Nothing else differs, so today nine comparisons succeed before the tenth finds the change. I place the Guid at the end of the plain values, where it becomes the sixth comparison and the two unit types and both strings are skipped. The Guid goes last in that group because it is the widest of them, at sixteen bytes.

Not every case gets shorter by count. If only `Density` changes, say from 1030 to 1025, the present code finds it at the fourth comparison and the new order finds it at the eighth. What comes ahead of it is then six plain values and `Lat`, with no text at all, so I accept that trade. Two equal configs still need all ten comparisons whichever order is used, and I make no claim of a gain there.

I consider going further, with a change counter or a cached answer that turns the repeated check into a single comparison. That would mean replacing the auto-properties with backing fields and keeping the state right across both instances, since either one can be modified between calls. For ten members that is far more machinery than the saving justifies, and a stale answer would mislead the user about unsaved work. Reordering carries no state and cannot go stale.

The comparisons themselves have to keep their exact meaning. `GravityGradient` stays on `double.Equals`, because two NaN gradients count as equal there and would not under `==`. The strings stay on the ordinary operators, which are ordinal and accept null on either side, so ending on `Name == other.Name` gives the same answer as the earlier inequality test followed by a false return. Every member is still required to match, so the order cannot change a true or false result.

One thing order can affect is an exception. `Lat` and `Density` are called without a null guard, which suggests that both are value types, and in that case there is nothing to worry about. If either turns out to be a class, a null one already throws today once `Id` and `Name` match; with `Name` moved to the end it would also throw when only the names differ, while a difference in a plain value would now return false first. I expect the types to be structs, and that is worth confirming in the units library.

`UpdateFrom` has a smaller waste of the same kind. It stores the other config's method code in the property, reads the property back for the blank test, and stores a second time when the fallback applies. Holding the code in a local lets the test run first and the property be written once. A source code of "B6" still arrives as "B6", and a code of three spaces still becomes "B7". Updating a config from itself gives the same result too, because the fallback is applied before the single store.

Copying also matters to the comparison in a way that deserves a comment. `Name` and a usable method code are assigned as references, so a fresh copy shares its strings with its source and the two text comparisons at the end are settled without reading characters. That stops holding for a string once it is replaced by another object with the same text. The summary on `Equals` and the header comment should state the order as well, otherwise a later member is likely to be slotted in wherever it happens to fit.

Tests should pin results and leave the order alone. A copy of a config with a usable code equals its source, and changing any one of the ten members makes the pair unequal, ideally one case per member so that a dropped comparison is caught. Two NaN gradients still compare equal, as do equal names held in separate string objects. For copying, null, empty and whitespace codes all become "B7", and "B6" is preserved. A timing assertion would be too fragile to be useful at this scale.

@@ -3,7 +3,7 @@
  * equation and gradient, the pressure-to-depth method, a geopotential CTD method code, and links
  * to a selected CTD and a survey. The parameterless constructor supplies defaults. The copy
  * constructor and UpdateFrom copy every member from another instance, and Equals compares them
- * all.
+ * all, plain fixed-size values first, then the unit types, then the strings.
  */
 using System;
 using ElleVo.Common.SeaWaterCalcs;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Overwrites every member, including Id, so the target takes on the identity of the source
-        /// as well as its settings.
+        /// as well as its settings. Name and a non-blank method code are copied as references, so
+        /// Equals can settle them without reading characters until one of them is replaced.
         /// </summary>
         public void UpdateFrom(DepthCalcConfig other)
         {
@@ -53,11 +54,14 @@
             this.PressureToDepthMethod = other.PressureToDepthMethod;
             this.SelectedCtdId = other.SelectedCtdId;
             this.SurveyId = other.SurveyId;
-            this.GeopotentialCtdMethodCode = other.GeopotentialCtdMethodCode;
-            // A null, empty or whitespace code copied from other is replaced with "B7" rather than
-            // left blank. This fallback is not the constructor's default of "B6".
-            if (string.IsNullOrWhiteSpace(GeopotentialCtdMethodCode))
-                GeopotentialCtdMethodCode = "B7";
+
+            // A null, empty or whitespace code in other is replaced with "B7" rather than left
+            // blank. This fallback is not the constructor's default of "B6". The code is settled
+            // in a local first so that the property is written only once.
+            string methodCode = other.GeopotentialCtdMethodCode;
+            if (string.IsNullOrWhiteSpace(methodCode))
+                methodCode = "B7";
+            this.GeopotentialCtdMethodCode = methodCode;
         }
 
         public int Id { get; set; }
@@ -72,6 +76,9 @@
         public int SurveyId { get; set; }
         /// <summary>
         /// Checks reference identity after the null check to skip the member comparisons.
+        /// Members are compared by cost: plain fixed-size values, then Lat and Density, then the
+        /// strings, so text is only compared when everything else matches. A new member belongs
+        /// in the group that fits its type.
         /// GravityGradient uses double.Equals, so two NaN values count as equal where == would not.
         /// </summary>
         public bool Equals(DepthCalcConfig other)
@@ -82,22 +89,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Plain fixed-size values, with the Guid last as the widest of them.
             if (Id != other.Id)
                 return false;
 
-            if (Name != other.Name)
-                return false;
-
-            if (!Lat.Equals(other.Lat))
-                return false;
-
-            if (!Density.Equals(other.Density))
-                return false;
-
-            if (GeopotentialCtdMethodCode != other.GeopotentialCtdMethodCode)
-                return false;
-
-            if (!GravityGradient.Equals(other.GravityGradient))
+            if (SurveyId != other.SurveyId)
                 return false;
 
             if (GravityEquation != other.GravityEquation)
@@ -106,10 +102,26 @@
             if (PressureToDepthMethod != other.PressureToDepthMethod)
                 return false;
 
-            if (SurveyId != other.SurveyId)
+            if (!GravityGradient.Equals(other.GravityGradient))
                 return false;
 
-            return SelectedCtdId.Equals(other.SelectedCtdId);
+            if (!SelectedCtdId.Equals(other.SelectedCtdId))
+                return false;
+
+            // Unit types.
+
+            if (!Lat.Equals(other.Lat))
+                return false;
+
+            if (!Density.Equals(other.Density))
+                return false;
+
+            // Strings last: equal text in separate objects has to be read to the end. The method
+            // code goes ahead of Name because it is normally the shorter of the two.
+            if (GeopotentialCtdMethodCode != other.GeopotentialCtdMethodCode)
+                return false;
+
+            return Name == other.Name;
         }
     }
 }
